A menu item built directly from rows cannot be given a static header. Callers must wrap the rows in a group themselves to get column titles. Let rows-only items take a header too, with or without the collapse, add, delete and reorder switches, leaving existing calls unaffected.

A static header can only be passed together with an array of LHSMenuGroup. The rows-only constructors, the params LabelRow[] one and the singleton one with four switches, have no parameter for it. StaticHeader is readonly, so a caller cannot set it afterwards either. Someone with a flat list of rows has to build the single group by hand, including the (string[])null cast that the rows form already hides. The header matters on screen: the OSX options page reads page.StaticHeader for its titles.

I want two more constructors, one for rows plus header and one for rows, header and the four switches. Each delegates to the rows-only form with the same remaining arguments and then assigns StaticHeader, so the wrapping and its cast stay where they are. An optional staticHeader parameter on the singleton constructor would be shorter, but it changes the signature that compiled callers bind to, and it does nothing for the form without switches. Making StaticHeader settable would give up its readonly guarantee for no real gain. I keep the header right after the rows, as it already follows the groups.

Take a LabelRow[] of three rows and the header { "Item", "Fee" }. Today new LHSWithRowsMenuItem("Prices", rows, header) matches no constructor and does not compile. Afterwards it gives one group holding the three rows, with StaticHeader set to those two strings. Adding true, true, false, false gives the same group and header with collapse and add on, delete and reorder off.

Calls that pass a typed rows or groups array keep binding as they do now, since the two array types do not convert to each other. The one exception is a bare null in second place followed by a header: it could then mean either array and would need a cast. I think such a call is unlikely, but it is worth a search. Tests should pin the single group, the header, and each switch landing in its own field, using unequal values so that a swap shows.

@@ -35,6 +35,14 @@
 
         #region With StaticHeader
         public LHSWithRowsMenuItem(string title, LHSMenuGroup[] groups, string[] staticHeader) : this(title, groups) { StaticHeader = staticHeader; }
+
+        /// <summary>
+        /// Rows-only form with a static header; the rows end up in a single untitled group.
+        /// </summary>
+        public LHSWithRowsMenuItem(string title, LabelRow[] rows, string[] staticHeader) : this(title, rows)
+        {
+            StaticHeader = staticHeader;
+        }
         #endregion
         #region  With CollapseEnabled, AddEnabled, EditEnabled and/or ReorderEnabled
 
@@ -56,6 +64,16 @@
         #endregion
         #region singletons
         public LHSWithRowsMenuItem(string title, LabelRow[] rows, bool collapseEnabled, bool addEnabled, bool deleteEnabled, bool reorderEnabled) : this(title, new LHSMenuGroup[] { new LHSMenuGroup((string[])null, rows) }, collapseEnabled, addEnabled, deleteEnabled, reorderEnabled) { }
+
+        /// <summary>
+        /// Rows-only form with both a static header and the item-wide switches.
+        /// The header describes the rows of the single group, so it is passed
+        /// right after them, as in the forms that take groups.
+        /// </summary>
+        public LHSWithRowsMenuItem(string title, LabelRow[] rows, string[] staticHeader, bool collapseEnabled, bool addEnabled, bool deleteEnabled, bool reorderEnabled) : this(title, rows, collapseEnabled, addEnabled, deleteEnabled, reorderEnabled)
+        {
+            StaticHeader = staticHeader;
+        }
         #endregion
     }
 }
